On the correct-answer view of a select number line, a correct value is only circled when it is spelled exactly like the label. If the answer data holds 010 or +10, the child labelled 10 stays unmarked, so the learner sees an incomplete solution. Values that are the same whole number as a label should be marked. Entries that are not whole numbers should still mark nothing.

The marking step decides whether a child is a correct selection by trimming the answer entry and the label text and testing the two strings for equality. The labels stand for positions on a number line, so what matters is the value and not the spelling. Trimming removes only one source of difference, the spaces around an entry. A leading zero or a plus sign still defeats the match, and the existing comment admits as much for 010. Nothing signals the miss: correctAnswer is not set, the circle is not shown, and the learner sees a number line with a selection missing.

Take a child labelled 10. With the entry " 10", the present test compares "10" with "10" and marks the child. With "010" it compares "010" with "10", finds them different and leaves the child alone; "+10" fares the same. Once both sides are read as integers, all three entries give 10 and the child is marked. An entry of "10.0" or "ten" equals no such label today, and it still marks nothing, because neither parses as a whole number.

I put the comparison in a small helper next to SetQuestionValue, which keeps the nested loop readable and gives the rule one place to be described. Stripping leading zeros from the text would be an alternative, but it needs special care for a lone 0, for negative numbers and for the plus sign, all of which integer parsing already handles. Cleaning up the answer data would leave the same trap for the next entry written that way. I also stay with whole numbers and do not move to floating point: the labels are whole numbers, and accepting decimals would widen what counts as an answer beyond this problem.

The parse has to be the tolerant kind. Today a malformed entry is just a string that matches nothing, and it must not become an exception that stops the remaining children from being marked. TryParse gives false for such text, for an entry of only spaces and for a number too large for an int, and the helper turns each of those into no match. I keep the Trim calls in front of the parse, because Trim removes some whitespace characters that integer parsing does not accept by itself, and entries that match today should go on matching. The signature of SetQuestionValue, the correctAnswer flag and the circle colour stay as they are. ManagerNumberLineType only assigns sceneObject on this component, so it needs no adjustment.

The header comment and the comment beside the test both describe a match on trimmed text, so both have to change with the rule. A test should pin down that " 10", "010" and "+10" each mark the child labelled 10, that "-5" marks a child labelled -5 but not one labelled 5, and that "ten" and "10.0" mark nothing and throw nothing. It is also worth checking a list with a malformed entry ahead of a good one, to show that the good one is still marked.

@@ -2,8 +2,8 @@
  * Shows the correct selections on a select-type number line. For each answer marked correct or not
  * correct, answerText is split into a start value and a jump, and correctAnswerText into the
  * values that should be selected. SetQuestionValue labels each child that has a
- * UtilitySelectNumberLine. Then, for each child whose label equals one of those values after
- * trimming, it sets correctAnswer and shows the child's circle in the correct colour.
+ * UtilitySelectNumberLine. Then, for each child whose label is the same whole number as one of
+ * those values, it sets correctAnswer and shows the child's circle in the correct colour.
  */
 using System;
 using UnityEngine;
@@ -68,9 +68,9 @@
             UtilitySelectNumberLine lc = gridParent.GetChild(i).GetComponent<UtilitySelectNumberLine>();
             for (int j = 0; j < endAnswerValue.Length; j++)
             {
-                // The comparison is on text, so " 10" in correctAnswerText matches the label 10
-                // after trimming, but 010 does not.
-                if (endAnswerValue[j].Trim() == lc.startValue.text.Trim())
+                // The comparison is on the number, so " 10", 010 and +10 in correctAnswerText
+                // all match the label 10.
+                if (IsSameNumber(endAnswerValue[j], lc.startValue.text))
                 {
                     lc.correctAnswer = true;
                     lc.selectCircle.gameObject.SetActive(true);
@@ -80,5 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// True when both texts are whole numbers of the same value. Text that is not a whole number,
+    /// such as "ten" or "10.0", matches nothing.
+    /// </summary>
+    bool IsSameNumber(string answerText, string labelText)
+    {
+        int answerNumber;
+        int labelNumber;
+
+        if (!int.TryParse(answerText.Trim(), out answerNumber) ||
+            !int.TryParse(labelText.Trim(), out labelNumber))
+        {
+            return false;
+        }
+
+        return answerNumber == labelNumber;
+    }
+
 
 }
